Showing a sort arrow on a list view column means every caller has to fetch the header handle, read each header item's format, clear the old arrow bits and write them back. I'd like one shared call that puts the arrow on one column and clears it everywhere else.

The interop class already has all the pieces for header sort arrows. LVM_GETHEADER returns the header handle. HDM_GETITEM and HDM_SETITEM with SendMessageITEM read and write an HDITEM. HDI_FORMAT limits them to the fmt field, and HDF_SORTUP and HDF_SORTDOWN are the arrow bits. The file's own comments say clearing both bits shows no arrow. But nothing ties these together. Any form that sorts a list view has to repeat the same steps, and a caller that forgets to clear the other columns leaves stale arrows behind.

I want a single static helper on the class that takes a ListView, a column index and a SortOrder. System.Windows.Forms is already imported, so both types are available. For every column it reads fmt with mask HDI_FORMAT, clears HDF_SORTUP and HDF_SORTDOWN, and sets the bit that matches the order only on the chosen column. Then it writes fmt back.

A simpler option would set only the chosen column. I prefer handling all columns in one pass, because the header keeps the old arrow on the previously sorted column and clearing it is the part callers are most likely to get wrong. I read fmt before writing instead of building a fresh value, so that HDF_STRING, alignment and any other bits the list view set stay intact. The header handle comes from the existing generic SendMessage overload. Its int constant converts to the uint parameter, and IntPtr.Zero keeps the call from matching the tree view overload.

Edge cases:
- SortOrder.None clears the arrows on every column, which gives callers a natural way to reset.
- An out-of-range column index leaves every column without an arrow, with no error.
- Reading listView.Handle creates the control's handle if it does not exist yet.
- The pszText member stays null and is ignored because the mask names only the format.

The tree view declarations are untouched. The summary comment at the top should mention the helper.

Example: column 1 with fmt 0x4000 (HDF_STRING) and column 0 with 0x4200 (previous descending arrow). Calling the helper for column 1 ascending gives column 1 the value 0x4400 and column 0 the value 0x4000. Today a caller has to do both steps by hand.

A test should check that after two successive calls, only the latest column carries an arrow bit.

@@ -3,7 +3,8 @@
  * TV_HITTESTINFO by reference for tree hit tests, and another is a generic pointer form.
  * SendMessageITEM passes an HDITEM by reference, and with the header constants it fits reading and
  * writing a header item's fmt field, where the sort arrows live. LVM_GETHEADER returns a list
- * view's header handle for those header messages.
+ * view's header handle for those header messages, and SetSortIcon combines them to show the sort
+ * arrow on one column of a list view while clearing it on the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,27 @@
             public int iImage;
             public int iOrder;
         };
+
+        /// <summary>
+        /// Shows the arrow for order on the given column of a list view header and clears the
+        /// arrow on every other column. SortOrder.None clears all arrows.
+        /// </summary>
+        public static void SetSortIcon(ListView listView, int columnIndex, SortOrder order)
+        {
+            IntPtr header = SendMessage(listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            for (int i = 0; i < listView.Columns.Count; i++)
+            {
+                HDITEM item = new HDITEM();
+                item.mask = HDI_FORMAT;
+                SendMessageITEM(header, HDM_GETITEM, new IntPtr(i), ref item);
+                item.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
+                if (i == columnIndex && order == SortOrder.Ascending)
+                    item.fmt |= HDF_SORTUP;
+                else if (i == columnIndex && order == SortOrder.Descending)
+                    item.fmt |= HDF_SORTDOWN;
+                SendMessageITEM(header, HDM_SETITEM, new IntPtr(i), ref item);
+            }
+        }
 
         // the tree View messages we want to use
         internal enum TreeViewMessages : int
